The archiving list gives each case's admission, discharge and archiving dates only as separate values. Anyone checking how long a patient stayed, or how many days passed between discharge and archiving, has to work it out by eye, row by row. Each record should offer both figures as whole calendar days that a view can bind to and sort as numbers. A figure should be empty when a date it needs is unset or the dates run backwards. Both must refresh when any date they depend on is set, so admission and discharge dates should announce changes too.

A record carries three dates: m_dtmInPatientDate, m_dtmOutPatientDate and m_dtmArchivingDate. Each is kept as a DateTime and also offered as text for display. Nothing relates one to another, so the two questions an archiving clerk most likely asks, how long the stay was and how long the case waited after discharge, are left to mental arithmetic. The record already holds everything needed to answer them, and it exists to be bound to a view, so this is the right place for the answers.

The counting itself is easy; keeping the result fresh is the real work. The setter of m_dtmArchivingDate raises PropertyChanged, but the admission and discharge dates are plain auto-properties that raise nothing. A computed value that reads them would be correct on every read, yet a bound cell would never learn that it should read again. Computed day counts therefore only make sense if all three dates announce themselves.

The archiving date matters most in practice. When a case is archived, the form sets the status, the name and m_dtmArchivingDate on the existing row object and does not build a new one. If the setter does not also raise a notification for the waiting time, that figure stays blank on screen after archiving, until something else makes the view read it again. So the setter raises m_intArchivingDelayDays as well, after the notifications it already sends. The order of the existing two is unchanged, and the field is assigned first, so a subscriber that reads the count inside its handler gets the new value.

For admission and discharge I give each property a backing field and a notifying setter in the style of the archiving date. Each setter announces the DateTime, its text form and the counts that depend on it. Admission affects only the stay; discharge affects both figures. I could raise only the new names and leave the dates silent, but then a day count could move while the date beside it stayed old, which is worse than no refresh at all. The visible cost is that subscribers now receive events for these two dates where they got none before. Assigning and reading them works as it did.

The type of the new properties needs a decision. The dates are shown as text here, with an empty string standing for an unset archiving date, so text would be the local habit. But text sorts badly: "10" comes before "9", and sorting by waiting time is probably the first thing anyone does with such a column. A nullable int sorts as a number, and a null normally shows as an empty cell in a bound view, so it gives the same blank without losing the ordering. I take int? for both.

I count calendar days, not elapsed 24-hour periods. Take an admission at 2013-03-01 22:30, a discharge at 2013-03-09 09:00 and archiving at 2013-03-12 16:00. Today the record yields those three dates and nothing more. Subtracting the raw values gives seven days and ten and a half hours for the stay, which truncates to 7, though a person reading the dates says 8. Dropping the time of day first gives m_intStayDays as 8 and m_intArchivingDelayDays as 3, matching the dates on the row.

A case that has not been archived is the common awkward input. With the same admission and discharge but a default archiving date, a plain subtraction would produce a delay of roughly minus 735,000 days. The new code sees year 1 on one side and returns null, so the delay is empty while the stay still reads 8. A patient with no discharge date gets null for both. The record already treats a default archiving date as unset, and checking the year follows the same idea.

Dates in the wrong order need an answer too. If archiving is recorded on a day before discharge, a negative count would sort ahead of every genuine wait and look like a measurement. I return null there as well. It does mean that a data entry mistake looks the same as a missing date in that column, but both dates remain on the row for anyone who wants to check. If the order is wrong only within one day, the result is 0, because the time of day plays no part.

Admission and discharge on one day also give 0. Some reporting rules may count that as one day, but that is policy, and the figure here is simply the distance between two dates. I prefer to state that in the comment than to slip an adjustment into a general count.

Both figures share one rule, so a small private static method, CountDays, takes two dates and returns the count or null. Writing the check twice would invite the two properties to drift apart. I considered storing the counts in fields and updating them from the setters, but three setters would then have to keep two more values in step. Working them out on read leaves nothing to go stale.

Using the setters while a record is being built is harmless, since a new object has no subscribers yet. The comment at the top has to change, because it lists which values raise PropertyChanged and says the rest raise nothing, which would no longer hold for admission and discharge. One thing still has to be checked: that the source of the records leaves missing dates at the DateTime default, not at some other placeholder year, since only year 1 is treated as unset.

A test should pin the example above at 8 and 3, a same-day stay at 0, and null for each unset date and for reversed dates. It should also subscribe to PropertyChanged and confirm that setting the discharge date announces both counts, that setting the admission date announces only the stay, and that setting m_dtmArchivingDate announces the text, then the date, then the delay, with the new delay already readable inside the handler.

@@ -1,9 +1,11 @@
 /*
  * Wraps one case-archiving record taken from a value object so it can be bound to a view, copying
- * every value in the constructor. Selection, archiving status, archiving name and archiving date
- * raise PropertyChanged when set, so bound views can refresh them. The other values are plain
- * auto-properties or a public field and raise nothing. Dates are kept as DateTime and also exposed
- * as 'yyyy-MM-dd HH:mm:ss' text, and an unset archiving date shows as an empty string.
+ * every value in the constructor. Selection, archiving status, archiving name and the admission,
+ * discharge and archiving dates raise PropertyChanged when set, so bound views can refresh them.
+ * The other settable values are plain auto-properties or a public field and raise nothing. Dates
+ * are kept as DateTime and also exposed as 'yyyy-MM-dd HH:mm:ss' text, and an unset archiving date
+ * shows as an empty string. The length of stay and the wait from discharge to archiving are worked
+ * out from the dates as whole calendar days, and are null when they cannot be counted.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
 
         private String strArchivingName = string.Empty;
         private DateTime dtmArchivingDate;
+        private DateTime dtmInPatientDate;
+        private DateTime dtmOutPatientDate;
 
         public string m_strHisinpatientID;
 
@@ -65,6 +69,25 @@
         }
 
         /// <summary>
+        /// Counts the calendar days between two dates, ignoring the time of day, so two times on
+        /// the same day give 0. Returns null if either date is unset or the dates run backwards.
+        /// </summary>
+        private static int? CountDays(DateTime p_dtmFrom, DateTime p_dtmTo)
+        {
+            // Year 0001 means the DateTime still holds its default, that is, no date was given.
+            if (p_dtmFrom.Year == 1 || p_dtmTo.Year == 1)
+            {
+                return null;
+            }
+            int intDays = (p_dtmTo.Date - p_dtmFrom.Date).Days;
+            if (intDays < 0)
+            {
+                return null;
+            }
+            return intDays;
+        }
+
+        /// <summary>
         /// Property IsSelect
         /// </summary>
         public Boolean m_blnIsSelect
@@ -80,7 +103,18 @@
         public string m_strRegsterID { get; set; }
         public string m_strPatientName { get; set; }
         public string m_strSex { get; set; }
-        public DateTime m_dtmInPatientDate { get; set; }
+
+        public DateTime m_dtmInPatientDate
+        {
+            get { return this.dtmInPatientDate; }
+            set
+            {
+                this.dtmInPatientDate = value;
+                this.OnPropertyChanged("m_dtmInPatientDate");
+                this.OnPropertyChanged("m_strInPatientDate");
+                this.OnPropertyChanged("m_intStayDays");
+            }
+        }
 
         public string m_strInPatientDate
         {
@@ -89,7 +123,18 @@
             get { return m_dtmInPatientDate.ToString("yyyy-MM-dd HH:mm:ss"); }
         }
 
-        public DateTime m_dtmOutPatientDate { get; set; }
+        public DateTime m_dtmOutPatientDate
+        {
+            get { return this.dtmOutPatientDate; }
+            set
+            {
+                this.dtmOutPatientDate = value;
+                this.OnPropertyChanged("m_dtmOutPatientDate");
+                this.OnPropertyChanged("m_strOutPatientDate");
+                this.OnPropertyChanged("m_intStayDays");
+                this.OnPropertyChanged("m_intArchivingDelayDays");
+            }
+        }
 
         public string m_strOutPatientDate
         {
@@ -126,7 +171,24 @@
                 // m_strArchivingDate notification before the m_dtmArchivingDate one.
                 this.m_strArchivingDate = value.ToString("yyyy-MM-dd HH:mm:ss");
                 this.OnPropertyChanged("m_dtmArchivingDate");
-            }
+                this.OnPropertyChanged("m_intArchivingDelayDays");
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from admission to discharge, or null when they cannot be counted
+        /// </summary>
+        public int? m_intStayDays
+        {
+            get { return CountDays(this.dtmInPatientDate, this.dtmOutPatientDate); }
+        }
+
+        /// <summary>
+        /// Calendar days from discharge to archiving, or null when they cannot be counted
+        /// </summary>
+        public int? m_intArchivingDelayDays
+        {
+            get { return CountDays(this.dtmOutPatientDate, this.dtmArchivingDate); }
         }
 
         public String m_strArchivingDate {
